The script tests check that expected lines appear in a given order, but not which loop, condition or Sub each line belongs to. A generated script can end its loop before the cutoff reading, write a held amplitude again on every pass, or drop the zero settle timeout assignment, and the tests still pass. I want the measurement, source loop and resistance tests to state what is inside a block and what must stay outside it. They should also fail when nesting within a checked block is broken. No existing check should go away.

The ordered check in these tests is deliberately loose: its summary says the expected lines stand in the script in this order and that other lines may stand between them. That suits long generated scripts, because a test names only the lines it cares about. The price is that position is the only thing compared. Whether a line runs once, once per setpoint or once per sample depends on the block around it, and nothing in an ordered list says that.

The cutoff case shows the gap best. The expected lines run from `CM1.VoltageAmplitude = electricalSourceLoopIndex_1` through the `Abs(CM1.Read(1000))` reading and the limit check to the child call, and no `Next` is named among them. Suppose the generator writes the For Each line, the amplitude, `Next`, and only then the reading, the If with its `Exit For`, and the call. Every expected line is still found in order, so the present check passes, although the reading happens once after the sweep.

The zero settle timeout is a smaller gap of the same sort. The comment says the timeout check and assignment are still written, but the ordered list only names the `If CM1.SettleTimeout <> 0 Then` line and an `End If`. A script with an empty If there satisfies it. The comment promises more than the assertion holds, and I want the assertion to catch up.

The held amplitude is the third. The ordered list has `VS1.VoltageAmplitude = 0.01` before the For Each line and the offset after it. If the generator also wrote the amplitude inside every pass, the search would simply step over the extra line. Holding a value means setting it once, so the test ought to look inside the loop and find no amplitude there.

What the tests lack is a way to ask for the contents of one block. I add a `Block` helper that takes the script and the opening line and returns the lines strictly between that line and its own closing line. The result is again an array of lines, so the ordered check, `Assert.Contains` and `Assert.DoesNotContain` all work on it unchanged, and a block can be taken from within a block.

I prefer this to making the ordered check stricter. Requiring adjacent lines would force every test to spell out whole scripts, which defeats its purpose. Passing indentation through instead of trimming it would tie the tests to layout and not to the structure that decides what runs. A separate helper leaves every existing call meaning exactly what it means today.

Finding the right closing line needs a stack, since nested For loops both end with a bare `Next`. `ClosingLine` maps an opening line to the line that must close it: `End Sub`, `Next`, `End While` or `End If`. `Block` pushes one for each opener it meets and pops one at each closer. When the stack is empty, the closer just read belongs to the line the caller asked for.

Each popped entry is compared with the line actually read. For a loop holding `If ready Then`, then `Next`, then `End If`, the stack has `End If` on top when `Next` arrives, so the helper fails and prints the script. If the lines run out first, it fails too, naming the closing line it was still waiting for. So asking for a block also verifies the nesting inside it, at no extra cost to the caller.

One script form needs care. An If with its statement after `Then` on the same line has no `End If`, and counting it as an opener would throw the nesting off. I only treat an If as a block when the line ends with `Then`. An `Exit For` doesn't start with `For`, so it isn't mistaken for an opener, and `Else` neither opens nor closes anything. The helper deliberately knows only the four block forms these scripts are asserted to use; if the generator starts writing another kind, it would need adding.

For the first source loop, I take the For Each block and check that the output, the amplitude, the compliance check, the pause and both child calls are in it, and that `Exit For` is inside the compliance If. I also assert that no line in the pass starts with `Source1.SourceMode` or `Source1.Shape`. Setting those on each setpoint would be wasteful on a real source at best, and the order check alone doesn't rule it out.

The resistance script benefits most, because it has a loop per current around a loop per sample. The existing list ends with the mean, the summary row, `resistanceRawData_1.IncrementSegment()`, `Next` and `End Sub`. A second `IncrementSegment()` inside the sample loop would pass today and split the raw table after every reading. With the two blocks taken apart, I can say that the sample loop has exactly one raw row and no summary row or segment step, and that the current loop has exactly one summary row followed by the segment step.

For the zero timeout, the block under `If CM1.SettleTimeout <> 0 Then` has to equal the single line `CM1.SettleTimeout = 0`. With an empty If the present list passes and the new check reports an empty array against one line. I compare the measure function block the same way, and check that the row is added inside the Sub. These expectations rest on the generator treating both meters alike, which is probably so given that one step writes both scripts, but the run has to confirm it.

The helper has enough logic to deserve its own test. I use a small hand-written script with an inner loop, a block If, a one-line If and an empty While, so the outer block must skip the inner `Next` and end at the second one. Three failing inputs follow: an opening line that is absent, a script cut off before the last `Next`, and a `Next` that crosses an open If. Without those, a helper that quietly returned too much could make the other checks meaningless.

All the present assertions stay where they are and the new ones stand beside them, so nothing that is caught now stops being caught. The only import needed is `System.Collections.Generic`, for the stack. When an opening line occurs more than once, `Block` takes the first. That is fine for the openers used here, and I say so in the summary so that a later test on a repeated line doesn't assume otherwise.

@@ -9,6 +9,7 @@
  * fills.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MCSPlatformCommon.Drivers;
@@ -92,6 +93,54 @@
         /// </summary>
         private static string[] Lines(string script) => script.Split(Environment.NewLine).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 
+        /// <summary>The lines that end a block of a script, whichever block it is.</summary>
+        private static readonly string[] ClosingLines = { "End Sub", "Next", "End While", "End If" };
+
+        /// <summary>The line that must close the block this line opens, or null when it opens none.</summary>
+        private static string ClosingLine(string line) => line switch
+        {
+            _ when line.StartsWith("Sub ") => "End Sub",
+            _ when line.StartsWith("For ") => "Next",
+            _ when line.StartsWith("While(") || line.StartsWith("While ") => "End While",
+            // An If with its statement after Then on the same line has no End If.
+            _ when line.StartsWith("If ") && line.EndsWith(" Then") => "End If",
+            _ => null,
+        };
+
+        /// <summary>
+        /// The lines between the first occurrence of an opening line and its own closing line,
+        /// both left out. Fails when a block in between is closed by the wrong line or not at all.
+        /// </summary>
+        private static string[] Block(string[] script, string opener)
+        {
+            string whole = Environment.NewLine + string.Join(Environment.NewLine, script);
+            int start = Array.IndexOf(script, opener);
+            Assert.True(start >= 0, $"No such block: {opener}{whole}");
+
+            // Holds the closing line each open block still waits for, the innermost on top. Nested
+            // loops all end with Next, so the first Next need not be the opener's own.
+            var open = new Stack<string>();
+            open.Push(ClosingLine(opener));
+            int at = start;
+            while (open.Count > 0)
+            {
+                at++;
+                Assert.True(at < script.Length, $"Still waiting for {open.Peek()} in: {opener}{whole}");
+                string closer = ClosingLine(script[at]);
+                if (closer != null)
+                {
+                    open.Push(closer);
+                }
+                else if (ClosingLines.Contains(script[at]))
+                {
+                    string expected = open.Pop();
+                    Assert.True(script[at] == expected, $"{script[at]} stands where {expected} should in: {opener}{whole}");
+                }
+            }
+
+            return script[(start + 1)..at];
+        }
+
         /// <summary>The expected lines stand in the script in this order (other lines may stand between them).</summary>
         private static void AssertInOrder(string[] script, params string[] expected)
         {
@@ -108,6 +157,28 @@
                 Assert.True(found >= 0, $"Not found in order: {line}{Environment.NewLine}{string.Join(Environment.NewLine, script)}");
                 at = found + 1;
             }
+        }
+
+        [Fact]
+        public void BlockEndsAtItsOwnClosingLineAndFailsWhenNestingIsBroken()
+        {
+            string[] script =
+            {
+                "For Each current In currents", "For index As Integer = 0 to 2", "If ready Then", "Exit For", "End If", "If done Then Exit For", "Next",
+                "While(busy)", "End While", "table.IncrementSegment()", "Next", "table.Show()",
+            };
+            // The outer loop goes past the inner Next and ends at the second one; the one-line If
+            // waits for no End If.
+            Assert.Equal(script[1..10], Block(script, "For Each current In currents"));
+            Assert.Equal(script[2..6], Block(script, "For index As Integer = 0 to 2"));
+            Assert.Empty(Block(script, "While(busy)"));
+
+            // An absent opening line, a loop cut off before its Next, and a Next that crosses an
+            // open If.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(script, "For Each voltage In voltages"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(script[..10], "For Each current In currents"));
+            string[] crossed = { "For Each current In currents", "If ready Then", "Next", "End If" };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Block(crossed, "For Each current In currents"));
         }
 
         [Fact]
@@ -167,6 +238,10 @@
             script = Lines(builder.Build(step));
             // With a settle timeout of 0, the timeout check and assignment are still written.
             AssertInOrder(script, "CM1.MeasureFunction = MeasureFunction.Current", "If CM1.SettleTimeout <> 0 Then", "End If", "dcElectricalMeasurement_1.AddRow(CM1.Read(0))");
+            // Each check guards just its own assignment, and the row is added inside the Sub.
+            Assert.Equal(new[] { "CM1.MeasureFunction = MeasureFunction.Current" }, Block(script, "If CM1.MeasureFunction <> MeasureFunction.Current Then"));
+            Assert.Equal(new[] { "CM1.SettleTimeout = 0" }, Block(script, "If CM1.SettleTimeout <> 0 Then"));
+            Assert.Contains("dcElectricalMeasurement_1.AddRow(CM1.Read(0))", Block(script, "Sub DoDCElectricalMeasurement_1()"));
             // A zero settle timeout leaves out the settling wait loop.
             Assert.DoesNotContain("While(CM1.IsSettling)", script);
             // The column header adds the unit to the name in parentheses: Current with A gives
@@ -207,6 +282,15 @@
                 "Call DoDCElectricalMeasurement_1_1(electricalSourceLoopIndex_1)", "Call ConfigureM81Vm_1_2()", "Next",
                 "Sub DoDCElectricalMeasurement_1_1(electricalSourceLoopIndex_1 As System.Double)",
                 "dcElectricalMeasurement_1_1.AddRow(electricalSourceLoopIndex_1, VM1.Read(0))");
+            // The output, the setpoint, the compliance check, the delay and both children belong to
+            // every pass; the mode and shape are set once, before the loop.
+            string[] pass = Block(script, "For Each electricalSourceLoopIndex_1 As Double in Script.LoopByPoints(0.01, 0.08, 5, LoopTravel.RoundTrip)");
+            AssertInOrder(pass,
+                "Source1.OutputEnabled = True", "Source1.CurrentAmplitude = electricalSourceLoopIndex_1",
+                "If Not Source1.OutputEnabled Or Source1.InCompliance Then", "End If", "Script.Pause(50)",
+                "Call DoDCElectricalMeasurement_1_1(electricalSourceLoopIndex_1)", "Call ConfigureM81Vm_1_2()");
+            Assert.Contains("Exit For", Block(pass, "If Not Source1.OutputEnabled Or Source1.InCompliance Then"));
+            Assert.DoesNotContain(pass, l => l.StartsWith("Source1.SourceMode") || l.StartsWith("Source1.Shape"));
             // The loop puts its setpoint column in front of the child's columns, all in one table.
             Assert.Equal(new[] { "Current Amplitude Setpoint (A)", "Voltage (V)" }, builder.MeasurementResultsMetadata.Single().Columns.Select(c => c.Header));
 
@@ -228,6 +312,10 @@
             AssertInOrder(script, "VS1.Shape = SourceShape.Sine", "VS1.AcValueMode = AcValueMode.Peak", "VS1.VoltageAmplitude = 0.01",
                 "For Each electricalSourceLoopIndex_1 As Double in Script.LoopLogSpacing(0.01, 0.02, 5, LoopTravel.OneWay)", "VS1.VoltageDcOffset = electricalSourceLoopIndex_1");
             Assert.DoesNotContain(script, l => l.StartsWith("VS1.SourceMode"));
+            // The held amplitude is set before the loop only; a pass moves just the offset.
+            pass = Block(script, "For Each electricalSourceLoopIndex_1 As Double in Script.LoopLogSpacing(0.01, 0.02, 5, LoopTravel.OneWay)");
+            Assert.Contains("VS1.VoltageDcOffset = electricalSourceLoopIndex_1", pass);
+            Assert.DoesNotContain(pass, l => l.StartsWith("VS1.VoltageAmplitude"));
             Assert.Equal("Voltage Offset Setpoint (V)", builder.MeasurementResultsMetadata.Single().Columns[0].Header);
             // A named loop heads its setpoint column with its name and the swept value's units.
             (loop.LoopName, loop.LoopParameter) = ("Drive", SourceSweepParameter.Frequency);
@@ -250,6 +338,13 @@
                 "CM1.VoltageAmplitude = electricalSourceLoopIndex_1", "electricalSourceLoopLastCurrentReading_1 = Abs(CM1.Read(1000))",
                 "If electricalSourceLoopLastCurrentReading_1 >= 0.001 Then", "Exit For", "End If",
                 "Call DoDCElectricalMeasurement_1_1(electricalSourceLoopIndex_1, electricalSourceLoopLastCurrentReading_1)");
+            // The reading and its check are part of every pass, so the sweep can stop at any
+            // setpoint, and the child runs only after the check.
+            pass = Block(script, "For Each electricalSourceLoopIndex_1 As Double in Script.LoopByPoints(0.5, 2, 5, LoopTravel.OneWay)");
+            AssertInOrder(pass, "CM1.VoltageAmplitude = electricalSourceLoopIndex_1", "electricalSourceLoopLastCurrentReading_1 = Abs(CM1.Read(1000))",
+                "If electricalSourceLoopLastCurrentReading_1 >= 0.001 Then", "End If",
+                "Call DoDCElectricalMeasurement_1_1(electricalSourceLoopIndex_1, electricalSourceLoopLastCurrentReading_1)");
+            Assert.Contains("Exit For", Block(pass, "If electricalSourceLoopLastCurrentReading_1 >= 0.001 Then"));
             // The script is built again under TestHost.InCommaCulture and still reads 0.001, so
             // the limit is written the same way whatever the current culture.
             Assert.Contains("If electricalSourceLoopLastCurrentReading_1 >= 0.001 Then", Lines(TestHost.InCommaCulture(() => new ScriptBuilder().Build(loop))));
@@ -386,6 +481,20 @@
                 "voltageRev = Script.Calculator.Mean(voltagesRev)", "resistanceStdErr = Script.Calculator.StandardError(resistances)",
                 "resistanceSummaryData_1.AddRow(current, -current, voltage, voltageStdErr, voltageRev, voltageRevStdErr, resistance, resistanceStdErr)",
                 "resistanceRawData_1.IncrementSegment()", "Next", "End Sub");
+            // One loop per current holds one loop per sample, both inside the Sub.
+            string[] perCurrent = Block(Block(script, "Sub DoResistanceMeasurement_1()"), "For Each current In Script.LoopByPoints(0.01, 0.08, 5, LoopTravel.OneWay)");
+            string[] perSample = Block(perCurrent, "For measureIndex As Integer = 0 to 2");
+            // Each sample reads both directions and adds one raw row.
+            AssertInOrder(perSample, "Source1.CurrentAmplitude = current", "voltage = VM1.Read(0)", "Source1.CurrentAmplitude = -current", "voltageRev = VM1.Read(0)",
+                "voltagesRev(measureIndex) = voltageRev", "resistanceRawData_1.AddRow(current, -current, voltage, voltageRev, resistance)");
+            Assert.Single(perSample, l => l.StartsWith("resistanceRawData_1.AddRow("));
+            AssertInOrder(Block(perSample, "If current <> 0 Then"), "resistance = (voltage - voltageRev) / (2 * current)", "Else", "resistance = Double.NaN");
+            // The arrays, the summary row and the new segment come once per current, so none of
+            // them stands in the sample loop.
+            Assert.Contains("Dim voltagesRev(2) As Double", perCurrent);
+            Assert.Single(perCurrent, l => l.StartsWith("resistanceSummaryData_1.AddRow("));
+            Assert.Single(perCurrent, l => l == "resistanceRawData_1.IncrementSegment()");
+            Assert.DoesNotContain(perSample, l => l.StartsWith("Dim voltagesRev(") || l.StartsWith("resistanceSummaryData_1.") || l == "resistanceRawData_1.IncrementSegment()");
             // The raw table gets one row per sample; the summary table, as
             // MeasurementResultsMetadata[1], holds the means and standard errors.
             Assert.Equal(new[] { "Source I+", "Source I-", "Measured V+", "Measured V-", "Resistance" }, builder.MeasurementResultsMetadata[0].Columns.Select(c => c.Name));
